The summer activity scene can hang or crash on its commentary data. If the four commentary lists hold fewer different texts between them than there are event lines on screen, the scene keeps drawing forever: the frame freezes and never reaches the report. If one of the lists is empty, the scene throws as soon as that list is drawn from. The scene should show as many different events as the lists can supply, up to the number of lines, and leave the remaining lines blank. The chance of each event and the adding up of amounts must stay as they are.

Today drawEvents uses rejection sampling. It picks one of the four lists with Random.Range (0, lists.Length), picks a text inside that list, and if events already contains that text it just tries again. The loop only stops when events.Count reaches count, which is lines.Length. Nothing checks that this many different texts exist, so the loop has no way out when they don't. Unity runs Start on the main thread, so that loop freezes the whole game rather than only this scene.

Take one example: two coin-gain texts, one text in each of the other three lists, and six lines. That is five different texts. The present loop accepts those five, then redraws forever looking for a sixth. A second example is an empty skill_loss_commentary. Random.Range (0, 0) returns 0, and lists [3] [0] throws IndexOutOfRangeException the first time kind 3 comes up, with a three-in-four chance per draw of dodging it. A null list fails the same way on its Length. That can probably happen when the data leaves a list out.

A simple cap would be to count the distinct texts first and lower count to that. That stops the hang, but it does nothing for empty lists. It also keeps the wasteful retrying, which gets slow as the pool runs low. Instead I want to draw without replacement. Each list gets a working copy of the texts it still has unused. Every accepted text is removed from all the copies, and the loop ends when no copy has anything left. An empty or null list then simply never gets chosen.

The hard part is keeping the odds exactly as they are, because the task says the chance of each event must not move. Under rejection sampling a text is accepted from list k with probability one quarter times one over the length of k. Once we condition on acceptance, list k wins in proportion to the share of its entries that are still unused: remaining_k divided by n_k. So I will not choose uniformly among the non-empty lists. I will weight each list by that share, then pick uniformly among what it has left. That is the same distribution as today, draw for draw. A list with a text written in it twice keeps both copies in its working list, so that text still has twice the weight, as it does now. Taking it removes both copies, so it cannot show up twice.

Cross-list duplicates must also behave as before. Today, once a text has been shown from one list, events.Contains blocks it in every list. Removing the taken text from all the working lists with RemoveAll gives the same effect. The share of each list still counts only entries that could really be accepted, so the odds stay equal to today's. The amount added up still goes to the kind the text was drawn from, because addUp (kind, amountIn (text)) runs on the chosen kind just as it does now.

I keep the weighting in a small helper, drawKind, that returns -1 when every list is used up, plus a share helper. The share helper returns 0 for an empty working list before it divides, so a null or empty source list never divides by zero. Random.value can return exactly 1, and float subtraction can leave a tiny remainder. So drawKind remembers the last list with a positive share and returns it if the walk falls off the end. It never returns a list with nothing left.

The signature of drawEvents stays public static List<string> drawEvents (Commentary, int). Callers that sum the shown lines with amountIn against the lists they came from get the same totals as before, because each shown text is still added once under its own kind. showEvents already loops to events.Count and not to lines.Length, and Start blanks every line first. With fewer events, the leftover lines stay empty and continueBtn still appears after the last one. No change is needed there. The class comment says events are shown one after another; I amend it to say the scene shows only as many different ones as the lists hold.

With the new lines, the first example returns five events: both coin gains and the three single texts, in random order. The sixth line stays blank and the totals are the five amounts. In the second example the skill-loss list has share 0, so it is never picked, and the six lines fill from the other three lists if they hold six texts between them. When the lists hold at least count different texts, the outcome matches the present code in distribution.

A test should cover a few things. First, a commentary with fewer distinct texts than count returns that many events and does not hang. Second, an empty or null list is never drawn from and throws nothing. Third, a text in two lists appears at most once. Fourth, the RunTimeData totals equal the amountIn sums of the returned texts per kind. A statistical check that each list wins in proportion to its unused share would pin down the weighting, though over many draws it has to allow some slack.

@@ -5,8 +5,8 @@
 using System.Text.RegularExpressions;
 
 //The run_summer_activity scene: the summer's events, drawn from Commentary's four lists (coins gained, coins lost,
-//skill points gained, skill points lost), shown one after another; the amount each text states adds up in RunTimeData
-//for the report (SummerEndReport)
+//skill points gained, skill points lost), shown one after another, as many different ones as the lists hold up to the
+//number of lines; the amount each text states adds up in RunTimeData for the report (SummerEndReport)
 public class RunSummerActivity : MonoBehaviour
 {
 	public Text activityName;
@@ -24,20 +24,54 @@
 		StartCoroutine (showEvents (drawEvents (SummerActivityManager.instance.commentary, lines.Length)));
 	}
 
-	//draws count different events, each from one of the four lists at random, and adds up what they state
+	//draws up to count different events, each from one of the four lists at random, and adds up what they state;
+	//fewer when the lists hold fewer different texts, and none from an empty list
 	public static List<string> drawEvents (Commentary commentary, int count)
 	{
 		string[][] lists = { commentary.coin_gain_commentary, commentary.coin_loss_commentary, commentary.skill_gain_commentary, commentary.skill_loss_commentary };
+		List<string>[] left = new List<string>[lists.Length];
+		for (int k = 0; k < lists.Length; k++)
+			left [k] = new List<string> (lists [k] ?? new string[0]);
 		List<string> events = new List<string> ();
 		while (events.Count < count) {
-			int kind = Random.Range (0, lists.Length);
-			string text = lists [kind] [Random.Range (0, lists [kind].Length)];
-			if (events.Contains (text))
-				continue;
+			int kind = drawKind (lists, left);
+			if (kind < 0)
+				break;
+			string text = left [kind] [Random.Range (0, left [kind].Count)];
+			foreach (List<string> rest in left)
+				rest.RemoveAll (t => t == text);
 			events.Add (text);
 			addUp (kind, amountIn (text));
 		}
 		return events;
+	}
+
+	//picks a list with odds in proportion to the share of it still unused, as redrawing on a repeat would;
+	//-1 when every list is used up
+	static int drawKind (string[][] lists, List<string>[] left)
+	{
+		float total = 0f;
+		for (int k = 0; k < left.Length; k++)
+			total += share (lists [k], left [k]);
+		if (total <= 0f)
+			return -1;
+		float pick = Random.value * total;
+		int last = -1;
+		for (int k = 0; k < left.Length; k++) {
+			float s = share (lists [k], left [k]);
+			if (s <= 0f)
+				continue;
+			last = k;
+			if (pick < s)
+				return k;
+			pick -= s;
+		}
+		return last;
+	}
+
+	static float share (string[] list, List<string> left)
+	{
+		return left.Count == 0 ? 0f : (float)left.Count / list.Length;
 	}
 
 	//the amount a text states: its last number ("... Cost 3 coins.", "Lose 2 SP")
